A button on a bar raises its command's click only once per press, when the mouse is released. For commands such as zoom in, next record or increase indent, the user has to click over and over, because holding the button down does nothing more. Please let a button link opt in, through an AutoRepeat property that is off by default, to raising its click repeatedly while the left button is held on it. The pace should follow the user's keyboard repeat settings. A short press must still give exactly one click, items on popups must behave as before, and previously serialized links must still load.

The click of a button link is tied to the release of the mouse. OnMouseDown, outside customize mode, does nothing but capture the mouse, and its comment explains that this is what sets Pressed for OnMouseUp to check. OnMouseUp then raises the click if the left button comes up over an enabled link. Between those two moments nothing happens, so however long the user holds the button, the command runs once.

That is right for most commands and wrong for stepping ones. Somebody zooming or moving through records expects a held button to keep going, as a scroll arrow does. An application could only imitate that from outside by watching the mouse itself, although the link already receives both the press and the release. The link is therefore the natural owner of the behaviour, and it has to be a choice per link, because repeating a command like print would be harmful.

I make the choice a boolean property called AutoRepeat that starts as false. With it off, no timer is ever created and the flag that suppresses the release click never becomes true, so the press and release paths decide exactly as they do now. That matters for BarSystemButtonLink, which derives from this class, and for every link that BarButtonCommand creates through the one-argument constructor, which stays as it is.

The main design question is when the first click comes. One option is to click at once on the press and then repeat. I prefer to leave the press silent, start repeating only after a delay, and keep the release click for presses that never reached the first repeat. A quick click on an auto-repeating button then feels the same as on any other button, and the user can still back out of a press by sliding off before letting go.

That choice creates one obligation: a hold that has already raised clicks must not raise another on release, or the user always overshoots by one. A flag, hasRepeated, records that the current hold has raised something. OnMouseUp copies it before clearing it, and the copy joins the condition that guards the release click. The flag is also cleared on each new left press, so a hold that ended without a release reaching the link cannot swallow the next ordinary click.

For the timing I use the Windows Forms timer, because its ticks arrive on the thread that handles the mouse messages, so the click is raised where it is raised today and needs no marshalling. It exists only while a hold is running: the press creates it, and the left release disposes of it. A link that is never held costs no timer, and there is nothing to clean up when a bar goes away in the idle state.

The pace comes from the system rather than from two more properties. SystemInformation.KeyboardDelay runs from 0 to 3, which I map to 250 through 1000 milliseconds, and KeyboardSpeed runs from 0 to 31, which I map linearly from 400 down to 33 milliseconds. Users who have slowed their key repeat for accessibility get the same courtesy here, and the application author has no intervals to validate.

Take a keyboard delay of 1 and a speed of 0, so 500 milliseconds before the first repeat and 400 between repeats. A press of 120 milliseconds gives one click on release today, and it still does, because the timer never fires. A press of 1000 milliseconds also gives one click today. With AutoRepeat on it gives clicks at roughly 500 and 900 milliseconds and none on release, so two in all. Real ticks land a little late, so those times are nominal.

Each tick first asks whether the link still has the mouse captured. If not, the press ended without a release arriving, for instance because another window took over, and the timer is dropped. If capture holds, the tick raises the click only when the draw state has both MouseOver and Pressed and the link is enabled. Otherwise it just waits for the next turn. Sliding off the button thus pauses the repetition and sliding back resumes it, and a command that disables itself at its limit stops receiving clicks.

Reentrancy needs care. A click handler may open a message box, whose own message loop keeps delivering timer ticks, and a running timer would stack up further clicks underneath it. So the tick stops its timer before raising the click and starts it again only if it is still the link's current timer. If the handler turns AutoRepeat off, or the release arrives during that nested loop, the timer has been replaced by null and nothing restarts. If the handler throws, the timer simply stays stopped.

Popups are left out on purpose. The comment in OnMouseUp says that on a popup a press begun elsewhere may still fire on release, so the press is not a reliable start of a hold there, and choosing a menu item probably closes the menu anyway. The timer is started only when there is a bar control and it is not on a popup. Customize mode is untouched as well, since its press takes the other branch of OnMouseDown.

Only the left button starts or ends a hold. The current release click already requires the left button, and a right click in the middle of a hold should not reset the record of what has been raised. If the base handling releases the capture on that right release, the next tick notices and ends the repetition.

The class is marked Serializable, so new fields affect stored data. The timer and the flag are runtime state and are marked NonSerialized. The setting itself is worth keeping, but a stream written before it existed has no value for it, and strict binary deserialization would reject that. Marking it OptionalField lets such a stream load with the setting false, which is the right default. The designer is a separate route: BarButtonLinkConverter passes the command to the constructor, and whether it also lets other properties be written still has to be checked, since that decides whether AutoRepeat set at design time is kept.

Tests should pin down a short press giving one click with the property on and off, a long hold giving several clicks and none on release, and a long hold with the property off giving exactly one. It is also worth covering a hold that leaves the button and returns, a handler that disables the command or clears AutoRepeat partway through, a handler that opens a dialog, and a popup item with the property on still clicking once on release. A round trip through serialization should keep the setting.

@@ -3,20 +3,49 @@
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
 	using System.Diagnostics;
+	using System.Runtime.Serialization;
 	using System.Windows.Forms;
 		
 	/// <summary>
-	/// An <see cref="BarCommandLink"/> used to call a <see cref="BarButtonCommand"/>.
+	/// An <see cref="BarCommandLink"/> used to call a <see cref="BarButtonCommand"/>,
+	/// once per press or, if <see cref="AutoRepeat"/> is set, repeatedly while it is held.
 	/// </summary>
 	[Serializable]
 	[System.ComponentModel.TypeConverter(typeof(QuaneniaSoftware.UI.WinForms.Controls.Bars.BarButtonLinkConverter))]
 	public class BarButtonLink : BarCommandLink {
 	
+		// Optional, so that links serialized without this setting still load, with it off.
+		[OptionalField]
+		private bool autoRepeat;
+	
+		// True once the current hold has raised a click, so that its release raises no other.
+		[NonSerialized]
+		private bool hasRepeated;
+	
+		// Exists only while the left button is held on an auto-repeating link.
+		[NonSerialized]
+		private Timer repeatTimer;
+	
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BarButtonLink"/> class.
 		/// </summary>
 		/// <param name="command">The <see cref="BarButtonCommand"/> this command link is for.</param>
 		public BarButtonLink(BarButtonCommand command) : base(command) {}
+	
+		/// <summary>
+		/// Gets or sets whether holding the left mouse button on this link raises its click repeatedly.
+		/// </summary>
+		/// <value><c>true</c> if the click repeats while the link is held; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+		/// <remarks>The pace follows the keyboard repeat settings of the system. Links on popups never repeat.</remarks>
+		[Category("Behavior"), DefaultValue(false), Description("Indicates whether the click repeats while the link is held.")]
+		public bool AutoRepeat {
+			get { return autoRepeat; }
+			set {
+				autoRepeat = value;
+				if (!value)
+					this.StopRepeat();
+			}
+		}
 	
 		/// <summary>
 		/// Gets the <see cref="BarButtonCommand"/> this command link calls.
@@ -69,6 +98,15 @@
 				drawState |= UIElementDrawState.Pressed;
 			
 			return drawState;
+		}
+	
+		/// <summary>
+		/// Gets the time between repeated clicks, following the keyboard repeat rate of the system.
+		/// </summary>
+		/// <returns>The interval in milliseconds, from 400 at the slowest speed to 33 at the fastest.</returns>
+		private static int GetRepeatInterval() {
+			// KeyboardSpeed runs from 0 (slowest) to 31 (fastest).
+			return 400 - SystemInformation.KeyboardSpeed * (400 - 33) / 31;
 		}
 	
 		/// <summary>
@@ -82,6 +120,11 @@
 					// Capturing on mouse down sets Pressed, which OnMouseUp then requires before
 					// it raises the click on a non-popup bar.
 					this.CaptureMouse();
+					if (e.Button == MouseButtons.Left) {
+						hasRepeated = false;
+						if ((autoRepeat) && (barControl != null) && (!barControl.IsOnPopup) && (GetEnabled()))
+							this.StartRepeat();
+					}
 				} else {
 					// In customize mode the left and right buttons both raise the click, and only
 					// for links marked clickable in that mode.
@@ -106,12 +149,17 @@
 			// The state is read before the base call, since that call may release capture and
 			// clear Pressed.
 			UIElementDrawState drawState = this.GetDrawState();
+			bool repeatedWhileHeld = hasRepeated;
+			if (e.Button == MouseButtons.Left) {
+				this.StopRepeat();
+				hasRepeated = false;
+			}
 	
 			// Call the base method
 			base.OnMouseUp(e);
 			if (this.Bounds.Contains(e.X, e.Y)) {
 				IBarControl barControl = BarControl;
-				if ((barControl != null) && (e.Button == MouseButtons.Left) && (!barControl.InCustomizeMode) && (GetEnabled())) {
+				if ((barControl != null) && (e.Button == MouseButtons.Left) && (!barControl.InCustomizeMode) && (GetEnabled()) && (!repeatedWhileHeld)) {
 					// A click needs mouse-over plus either Pressed or a popup host, so a press
 					// begun on a popup item elsewhere still fires on release.
 					if (((drawState & UIElementDrawState.MouseOver) == UIElementDrawState.MouseOver) && ((drawState & UIElementDrawState.Pressed) == UIElementDrawState.Pressed) || 
@@ -134,5 +182,56 @@
 			}
 		}
 	
+		/// <summary>
+		/// Raises the click again if the link is still held, then waits for the next turn.
+		/// </summary>
+		/// <param name="sender">The <see cref="Timer"/> that elapsed.</param>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		private void OnRepeatTimerTick(object sender, EventArgs e) {
+			// Stopped during the click, since a handler that shows a dialog keeps timers running.
+			Timer timer = (Timer)sender;
+			timer.Stop();
+			if (!((IInputElement)this).IsMouseCaptured) {
+				// The press ended without a release reaching this link.
+				this.StopRepeat();
+				return;
+			}
+			
+			// Off the link, or while it is disabled, the repetition only pauses.
+			const UIElementDrawState HeldState = UIElementDrawState.MouseOver | UIElementDrawState.Pressed;
+			if (((this.GetDrawState() & HeldState) == HeldState) && (GetEnabled())) {
+				hasRepeated = true;
+				Process(new BarProcessEventArgs(BarProcessFlag.RaiseCommandClickEvent, this));
+			}
+			
+			// The click may have ended this hold.
+			if (timer == repeatTimer) {
+				timer.Interval = GetRepeatInterval();
+				timer.Start();
+			}
+		}
+	
+		/// <summary>
+		/// Starts waiting for the first repeated click of a hold.
+		/// </summary>
+		private void StartRepeat() {
+			this.StopRepeat();
+			repeatTimer = new Timer();
+			// KeyboardDelay runs from 0 (about 250 ms) to 3 (about one second).
+			repeatTimer.Interval = (SystemInformation.KeyboardDelay + 1) * 250;
+			repeatTimer.Tick += new EventHandler(OnRepeatTimerTick);
+			repeatTimer.Start();
+		}
+	
+		/// <summary>
+		/// Ends the repetition, if one is running.
+		/// </summary>
+		private void StopRepeat() {
+			if (repeatTimer != null) {
+				repeatTimer.Dispose();
+				repeatTimer = null;
+			}
+		}
+	
 	}
 }
